There is no way to create a page through this data layer. getPageID, getCMS and updateCMS all assume the page's row already exists in tblcms. updateCMS simply returns false when no row has the id, so a new page has to be inserted into the database by hand. We want the data layer to create a page from a page name and its content, and to hand back the id the database gives it. It must refuse a name that is already taken, so that looking a page up by name keeps pointing at a single row.

Today the class has three public methods, and each one opens its own connection from myData.ConStr. getPageID runs "Select pgId from tblcms where pgname=?" and copies pgID into myData.PageId for every row the reader returns. getCMS reads pgData for that id. updateCMS runs "Update tblcms set pgdata=? where pgID=?" and returns false when ExecuteNonQuery reports zero rows. Nothing ever inserts a row. A page that has never existed cannot be given an id, so it cannot be read or stored through this class.

Take a concrete case. PageName is "about" and the table has no such row. getPageID opens the connection, reads nothing, leaves PageId at whatever it held before, and returns true. If PageId still names some other page, updateCMS would quietly overwrite that page. If it is null, pageID.ToString() throws a NullReferenceException, which escapes because only OleDbException is caught. If it is an unknown id, the update touches zero rows and returns false. None of these creates "about".

I want a new public method, addCMS, in the same shape as the others. It takes the CMSData object, reads ConStr, PageName and pdata, inserts the row, and fills PageId with the id the database assigned. It returns true on success. It returns false when the name is already in use, when the insert touches no row, or on an OleDbException, which matches the error contract in the header comment.

The duplicate check matters because getPageID already says in a comment what happens when several rows share a page name: PageId ends at the last one read. Creating a second "about" would make lookups by name depend on reader order. So addCMS first looks the name up and refuses if it finds anything. That lookup is exactly the query getPageID runs. After the insert I need the same lookup a second time to read back the new pgID. Rather than write that query out twice more, I am moving it into a private helper, findPageID. The helper takes an already open OleDbConnection and the page name. It returns the last pgID read, or null when no row matches.

One detail forces a change in how the reader is handled. getPageID never closes its OleDbDataReader; it relies on the connection closing in finally. That works when a single command runs per connection. addCMS, though, runs a lookup, then an insert, then another lookup on the same connection, and OLE DB will not run a new command while a reader is still open on it. The helper therefore closes the reader before returning. For getPageID that makes no difference to the result, because the connection is closed straight afterwards anyway.

getPageID then becomes a call to the helper. When the helper returns an id it is stored in PageId. When it returns null, PageId keeps its old value and the method still returns true, as it does today. When several rows match, the helper's loop keeps the last one, which also matches today. The comments about positional parameters and the last row winning move into the helper. The remark about an unchanged PageId and a true result stays in getPageID, where it still applies. A null PageName still throws a NullReferenceException from pageName.ToString() after the connection has opened, and it still escapes to the caller. So the caller who does getPageID and then updateCMS sees no change.

I considered getting the new id from something like a "select @@IDENTITY" query right after the insert. That syntax depends on which provider sits behind the connection string, and nothing in this class pins the provider down. Reading the id back by name uses only the query the class already trusts. Because addCMS has just made sure the name was unused, the read-back finds exactly the row it inserted, except in the race described below.

The insert is "Insert into tblcms (pgname, pgdata) values (?,?)". As in updateCMS, the parameters are positional, so the name must be added first and the body second; I will say so in a comment, the way updateCMS does. The statement leaves pgID out, on the assumption that the column is auto-numbered. The rest of the class only ever reads pgID and reads it as a string, so that is probably the case, but it still has to be checked against the real schema. If the column is not auto-generated, the insert fails with an OleDbException and addCMS returns false rather than corrupting anything.

Now some edge cases. A null pdata makes myData.pdata.ToString() throw, exactly as it does in updateCMS, and the exception reaches the caller. I keep that consistent rather than inventing a special rule for one method. An empty page name is allowed, just as getPageID allows looking one up. If ExecuteNonQuery reports zero rows, addCMS returns false and leaves PageId untouched. If the read-back finds nothing, which would be odd, it also returns false and leaves PageId alone, instead of storing a null the other methods would then choke on. PageId is written only on full success.

There is a window between the existence check and the insert where another writer could add the same name. Closing that properly belongs in the database as a unique index on pgname; a transaction over OLE DB would not reliably stop it either. If it happens, the read-back still returns some id for the name, with the same last-row rule getPageID already has. I accept that rather than adding locking code to this class.

Here are the two cases from the example. With "about" absent and pdata set to some HTML, addCMS finds no existing row, inserts one row, reads back the id the database assigned (say 7), sets PageId to "7", and returns true. A following getCMS loads that HTML back into pdata. Calling addCMS again with "about" finds the existing row on the first lookup and returns false without inserting, and PageId is not touched by that call.

Besides the new code, the header comment has to describe the new entry point: a caller sets ConStr, PageName and pdata and calls addCMS, which fills PageId. The comment in updateCMS that says it returns false when no row has this id should point out that a page which does not exist yet has to be added first. Nothing else in getCMS or updateCMS changes. The existing tests, which assert true from getPageID, updateCMS and getCMS and false from updateCMS and getCMS in their failure cases, should behave exactly as before.

A test should pin down four things. First, addCMS on a fresh name returns true and leaves a PageId that getPageID reproduces and getCMS can read the stored body from. Second, a second addCMS with the same name returns false and creates no second row, checked by updateCMS still reporting success for the first id. Third, a bad connection string makes addCMS return false. Fourth, a null pdata still throws, so that contract cannot drift away from updateCMS.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes page content in the tblcms table over OLE DB. The caller sets ConStr and
  * PageName on a CMSData object and calls getPageID to fill PageId. It then calls getCMS to load
- * pdata or updateCMS to store it, and both of those read PageId. Each method opens and closes its
+ * pdata or updateCMS to store it, and both of those read PageId. To create a page that does not
+ * exist yet, the caller sets ConStr, PageName and pdata and calls addCMS, which fills PageId with
+ * the id the database gives the new row. Each method opens and closes its
  * own connection and returns false on an OleDbException; other exceptions reach the caller.
  */
 using System.Data.SqlClient;
@@ -25,18 +27,10 @@
 			try
 			{
 				myConnection.Open();
-				OleDbCommand myCommand         = new OleDbCommand();
-				myCommand.Connection           = myConnection;
-				myCommand.CommandText          = "Select pgId from tblcms where pgname=?";
-				// OLE DB matches parameters by position, not by name. If several rows share the
-				// page name, PageId ends at the last one read. With no match PageId keeps its old
-				// value and true is still returned.
-				myCommand.Parameters.AddWithValue("?", pageName.ToString());
-				OleDbDataReader dr             = myCommand.ExecuteReader();	
-				while (dr.Read()) 
-				{ 
-					myData.PageId = dr["pgID"].ToString();
-				}
+				// With no match PageId keeps its old value and true is still returned.
+				string foundID = findPageID(myConnection, pageName);
+				if (foundID != null)
+					myData.PageId = foundID;
 				return true;
 			}
 			catch ( OleDbException ex1 )
@@ -50,6 +44,26 @@
 			}
 		}
 
+
+		/*Look up the page ID for a page name on an open connection*/
+		private string findPageID( OleDbConnection myConnection, string pageName)
+		{
+			string pageID = null;
+			OleDbCommand myCommand         = new OleDbCommand();
+			myCommand.Connection           = myConnection;
+			myCommand.CommandText          = "Select pgId from tblcms where pgname=?";
+			// OLE DB matches parameters by position, not by name. If several rows share the
+			// page name, the last one read wins. Null when no row matches.
+			myCommand.Parameters.AddWithValue("?", pageName.ToString());
+			OleDbDataReader dr             = myCommand.ExecuteReader();	
+			while (dr.Read()) 
+			{ 
+				pageID = dr["pgID"].ToString();
+			}
+			// Close the reader so the same connection can run another command.
+			dr.Close();
+			return pageID;
+		}
 
 		/*Reading the Data*/
 		public bool  getCMS( BusinessObjects.CMSData.CMSData myData)
@@ -106,7 +120,8 @@
 				// body first, then id.
 				myCommand.Parameters.AddWithValue("?", myData.pdata.ToString());
 				myCommand.Parameters.AddWithValue("?", pageID.ToString());
-				// False when no row has this id.
+				// False when no row has this id; a page that does not exist yet has to be
+				// created with addCMS first.
 				int retVal              = myCommand.ExecuteNonQuery();		
 				if(retVal >0)
 					return true;
@@ -125,5 +140,51 @@
 			}
 		}
 
+		/*Add a new page*/
+		public bool  addCMS( BusinessObjects.CMSData.CMSData myData)
+		{
+			string conStr;
+			string pageName;
+			conStr   = myData.ConStr;
+			pageName = myData.PageName ;
+
+			OleDbConnection myConnection = new OleDbConnection(conStr);
+			try
+			{
+				myConnection.Open();
+				// Refuse a name that is already in use, so that a lookup by name keeps finding
+				// a single row.
+				if (findPageID(myConnection, pageName) != null)
+					return false;
+
+				OleDbCommand myCommand  = new OleDbCommand();
+				myCommand.Connection    = myConnection;
+				myCommand.CommandText   = "Insert into tblcms (pgname, pgdata) values (?,?)";
+				// The values must be added in the order of the question marks in the SQL: page
+				// name first, then body. pgID is left for the database to assign.
+				myCommand.Parameters.AddWithValue("?", pageName.ToString());
+				myCommand.Parameters.AddWithValue("?", myData.pdata.ToString());
+				int retVal              = myCommand.ExecuteNonQuery();
+				if(retVal <= 0)
+					return false;
+
+				// Read back the id the database gave the new row. PageId is only set on success.
+				string newID = findPageID(myConnection, pageName);
+				if (newID == null)
+					return false;
+				myData.PageId = newID;
+				return true;
+			}
+			catch ( OleDbException ex1 )
+			{
+				return false;
+			}
+			finally
+			{
+				myConnection.Close();
+				myConnection = null;
+			}
+		}
+
 	}
 }
